The card size dialog only accepts bare numbers, which it treats as millimetres. Anyone working from a size given in centimetres, inches or points has to convert it by hand first. Typing "3.5in" or "9.1cm" is refused as unreadable. The width and height boxes should also accept a unit after the number: mm, cm, in/inch or pt, in any letter case and with optional spaces. The value should be converted to millimetres before the 0.1 mm minimum is checked and before the size is handed back. Plain numbers and the existing error messages must behave exactly as they do now.

Today the dialog reads its two text boxes in two separate places. OnClosing runs float.TryParse on _txtWidth.Text and _txtHeight.Text and rejects anything below 0.1f. The Sizemm getter calls float.Parse on the same two strings. Both paths assume the text is a bare number and that the number means millimetres. There is no way to state any other unit, so the rule "the boxes hold millimetres" sits in two copies of the parsing code.

Take "3.5in" typed into the width box. float.TryParse fails, and the user sees サイズ幅の値が読み取れません。 They then have to multiply by 25.4 and enter "88.9". Card sizes are commonly quoted in inches or centimetres, so this conversion is needless friction.

I want one parsing routine, TryParseLength. It takes the raw text, trims it, and strips a recognised unit suffix. It parses what is left and returns the value in millimetres. OnClosing and the Sizemm getter both go through it, so validation and the value the caller reads cannot disagree. If only OnClosing learned about units, the close would succeed and then float.Parse in the getter would throw on "3.5in" as soon as the caller, which assigns dlg.Sizemm straight into the card, reads it. Putting the conversion in a single place is the only safe way to do this.

The units are held in two parallel static arrays, _unitNames and _unitFactors: mm = 1, cm = 10, inch and in = 25.4, pt = 25.4 / 72. Parallel arrays suit the file's plain style and keep the table easy to extend. Matching uses EndsWith with StringComparison.OrdinalIgnoreCase, so "MM" and "In" work too. After a match the remainder is trimmed again, so "91 mm" and "91mm" read the same. Order matters only if one name is a suffix of another. "inch" ends in "ch", not "in", so neither the inch entries nor "mm"/"cm" clash. I still list "inch" before "in" so the longer name is clearly checked first.

The number itself is still parsed with float.TryParse, the same call as today. Any text that is just a number therefore parses, fails or overflows exactly as it does now. When no suffix matches, or the suffix is "mm", the factor is 1.0 and the parsed float is returned untouched, with no round trip through double. That keeps every existing input, and the "91.00"-style text the setter writes, bit-for-bit identical. For other units I multiply in double and cast back to float, which avoids piling one extra float rounding on top of the conversion.

An unknown suffix such as "3.5ft" is not stripped. The whole string goes to float.TryParse, which fails, and the user gets the existing 読み取れません message. A unit with nothing in front of it, like "mm" alone, leaves an empty string that also fails to parse and gives the same message. Leading or trailing spaces around a plain number were tolerated before, since float.TryParse allows surrounding white space by default. The Trim keeps that tolerance.

The 0.1 mm minimum now applies after conversion, which is what the message text says: it talks about 0.1mm. "0.2pt" shows the difference. Today it is unreadable. After the change it converts to about 0.0706 mm, fails the f < 0.1f check, and shows サイズ幅の値は0.1mm以上にして下さい。 A user who typed a real but too-small size gets the message that actually describes the problem.

Two worked examples. Width "3.5in" and height "2in": today the width check fails at once with the unreadable message and the dialog stays open. Afterwards they become 88.9 mm and 50.8 mm, pass both checks, and Sizemm returns a SizeF of roughly 88.9 by 50.8. Width "91.00" and height "55.00", as the setter writes them: both today and afterwards these come back as exactly 91 and 55, afterwards by way of the factor-1 path.

The getter keeps its contract of throwing when the boxes do not hold valid sizes. Where float.Parse threw before, it now throws a FormatException when TryParseLength fails for either box, the same exception type float.Parse raises for non-numeric text. C# definite assignment is satisfied. The throw is inside an `if` whose condition is `!TryParseLength(width) || !TryParseLength(height)`. When that is false both calls have run, so both outputs are assigned. In the normal flow OnClosing has already vetted the text, so the throw is only reachable if someone reads Sizemm without closing through OK.

I do not rewrite the text boxes into millimetres on a successful close. The caller reads Sizemm, which converts. The next time the dialog opens, the Sizemm setter fills the boxes from the card's millimetre value with ToString("0.00"). So the unit the user typed does not stick, and the stored size is always millimetres, exactly as the card already keeps it. No saved format changes.

Several comments have to change because they become false. The file header says OnClosing waits until "both sizes parse as numbers of at least 0.1"; it now has to say a number with an optional unit, at least 0.1 mm after conversion. The getter's comment about parsing the text boxes and throwing if they are not numbers needs the same update. The setter's comment should make clear that it always displays millimetres, whatever unit was typed earlier.

The messages and their order in OnClosing stay as they are. Width is checked before height, the unreadable check comes before the minimum check, and the texts and icon are unchanged. The refusal test collects message texts, so keeping them identical matters. The only change inside OnClosing is the parse call in each of the two places.

Tests should pin down several cases. OK with "3.5in" by "2in" yields about 88.9 by 50.8. "9.1 CM" is read case-insensitively and with inner spaces. "0.2pt" is refused with the 0.1mm message rather than the unreadable one. "3.5ft" and a bare "mm" are still refused as unreadable. A plain "91.00" still round-trips to exactly 91.

Culture behaviour stays what it was. float.TryParse and ToString("0.00") still use the current culture for the decimal separator, so a locale with a comma separator behaves as before. The suffix handling does not touch the numeric part at all.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a card's size in millimetres and its background color. Callers set Sizemm,
  * Color and CustomColors before showing the dialog and read them back afterward. The width and
- * height text boxes hold the size, and the color button's BackColor holds the color. OnClosing
- * blocks any non-Cancel close until both sizes parse as numbers of at least 0.1.
+ * height text boxes hold the size, and the color button's BackColor holds the color. Each size
+ * may carry a unit suffix (mm, cm, in, inch or pt, any case); without one it means millimetres.
+ * OnClosing blocks any non-Cancel close until both sizes parse and come to at least 0.1 mm.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
         /// </summary>
         private int[] _customcolors;
 
+        /// <summary>
+        /// Unit suffixes accepted after a size, matched case-insensitively at the end of the text.
+        /// "inch" is listed before "in" so the longer name is tried first.
+        /// </summary>
+        private static readonly string[] _unitNames = { "mm", "cm", "inch", "in", "pt" };
+
+        /// <summary>
+        /// Millimetres per unit, index for index with _unitNames.
+        /// </summary>
+        private static readonly double[] _unitFactors = { 1.0, 10.0, 25.4, 25.4, 25.4 / 72.0 };
+
         public FormEditCard()
         {
             InitializeComponent();
@@ -39,7 +51,7 @@
 
             float f;
 
-            if (!float.TryParse(this._txtWidth.Text,
+            if (!TryParseLength(this._txtWidth.Text,
                                 out f))
             {
                 MessageBox.Show("サイズ幅の値が読み取れません。",
@@ -60,7 +72,7 @@
                 return;
             }
 
-            if (!float.TryParse(this._txtHeight.Text,
+            if (!TryParseLength(this._txtHeight.Text,
                                 out f))
             {
                 MessageBox.Show("サイズ高さの値が読み取れません。",
@@ -82,6 +94,44 @@
             }
 
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Reads a size typed as a number with an optional unit suffix and returns it in
+        /// millimetres. Text without a recognised suffix is read as millimetres, exactly as
+        /// float.TryParse would read it.
+        /// </summary>
+        private static bool TryParseLength(string text, out float mm)
+        {
+            mm = 0f;
+
+            if (text == null) return false;
+
+            string s = text.Trim();
+            double factor = 1.0;
+
+            for (int i = 0; i < _unitNames.Length; i++)
+            {
+                if (s.EndsWith(_unitNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = _unitFactors[i];
+                    s = s.Substring(0, s.Length - _unitNames[i].Length).TrimEnd();
+                    break;
+                }
+            }
+
+            float value;
+
+            if (!float.TryParse(s,
+                                out value))
+            {
+                return false;
+            }
+
+            // Plain millimetres keep the parsed value untouched; other units convert in double.
+            mm = (factor == 1.0) ? value : (float)(value * factor);
+
+            return true;
         }
 
         private void _btnColor_Click(object sender, EventArgs e)
@@ -105,13 +155,25 @@
         /// </summary>
         public SizeF Sizemm
         {
-            // Parses the text boxes when read, so it throws if they don't hold numbers;
-            // OnClosing's checks ensure they do after a non-Cancel close.
-            get { return new SizeF(float.Parse(this._txtWidth.Text),
-                                   float.Parse(this._txtHeight.Text)); }
+            // Parses the text boxes when read, converting any unit suffix to millimetres, so it
+            // throws if they don't hold sizes; OnClosing's checks ensure they do after a
+            // non-Cancel close.
+            get
+            {
+                float w, h;
+
+                if (!TryParseLength(this._txtWidth.Text, out w) ||
+                    !TryParseLength(this._txtHeight.Text, out h))
+                {
+                    throw new FormatException("名刺サイズの値が読み取れません。");
+                }
+
+                return new SizeF(w, h);
+            }
             set
             {
-                // Shows two decimals, e.g. a size of 91 x 55 displays as "91.00" and "55.00".
+                // Always shows millimetres with two decimals, whatever unit was typed before,
+                // e.g. a size of 91 x 55 displays as "91.00" and "55.00".
                 this._txtWidth.Text = value.Width.ToString("0.00");
                 this._txtHeight.Text = value.Height.ToString("0.00");
             }
